The time settings hold everything needed to work out how a run unfolds, but they only hand back raw values. Anyone labelling results has to work out the rest alone: which times are reported, which pattern period applies at a given moment, what the clock reads then, and what the hydraulic step becomes after the reduction its description promises. The settings should answer these questions themselves, counting from zero, and reject negative elapsed times and report periods that do not exist. Stored values, existing texts and the exported start clock time must stay exactly as they are.

The class stores a run's times as whole seconds and gives them back one at a time. GetHydraulicTimeStep returns the stored step, GetReportStartTime returns the stored offset, and GetStartClockTime labels the moment the run starts. None of them combines two settings, yet almost every question about a run's timeline needs two or three of them together. That arithmetic belongs next to the values it depends on.

The clearest gap is the hydraulic step. Its description tells the user that a step greater than the pattern or report step "will be automatically reduced", while the comment above it says that no reduction happens there, and GetHydraulicTimeStep returns the raw value. With a hydraulic step of 7200, a pattern step of 3600 and a report step of 1800, the present getter answers 7200. By the description's own rule the step should be 1800.

I could make the setter clamp the value, but that would be wrong for two reasons. The result would depend on the order in which the steps are assigned, and the user's own figure would be lost, so raising the report step later could not bring it back. It would also change what the Hydraulic Timestep line of the exported input says. So I leave the stored value and GetHydraulicTimeStep alone and add GetReducedHydraulicTimeStep, which takes the smallest of the three steps each time it is asked.

A pattern or report step of zero or less needs a rule there. Taking a plain minimum would turn the hydraulic step into zero, which no caller could advance by. I treat such a step as setting no limit, so a hydraulic step of 3600 beside a pattern step of 0 and a report step of 1800 gives 1800, and with both others at 0 it stays 3600.

Next comes the pattern period. The pattern start offset can be set in seconds, but its comment notes that outside code reads it only as text. The model class already turns PatternStep back into seconds through ModelUtl.GetSeconds, which shows how roundabout this becomes for callers. Rather than only adding one more raw getter, I add GetPatternPeriod, which answers what a caller probably wants: the period in force at an elapsed time.

It adds the offset to the elapsed time and divides by the pattern step. With an offset of 21600 and a step of 3600, elapsed 0 gives period 6, elapsed 3599 still gives 6, and elapsed 3600 gives 7. The index is zero-based and keeps counting, because the length of any particular pattern is not a time setting; a caller with a 24-value pattern wraps the index itself. If the pattern step is not positive, the pattern never advances and the answer is 0.

Reported times follow the same idea. GetReportPeriodCount counts the start offset as the first reported time and then every whole report step up to and including the end of the run. A duration of 86400 with start 0 and step 3600 gives 25, not 24, because both ends are reported. Moving the start to 7200 gives 23. A duration of 0 with start 0 gives 1, which fits a single-period analysis.

Two odd settings need a decision. A report start later than the duration means that nothing is reported, so the count is 0. A report step of zero or less cannot divide anything, so only the start itself counts and the answer is 1. The solver may treat a late report start differently, for instance by moving it, and that still has to be checked before anyone matches these counts against its output. For the settings as entered, 0 is the honest answer.

GetReportTime then turns a period index into elapsed seconds. With start 7200 and step 3600, period 0 is 7200 and period 2 is 14400. An index outside the count raises ArgumentOutOfRangeException, since a time past the end of the run would look plausible and silently mislabel a result. Basing the check on GetReportPeriodCount keeps the two methods from disagreeing, including in the case where the count is 0 and every index is refused.

The clock is where reusing the present code would go wrong. GetStartClockTime handles 0 and 43200 as fixed texts and subtracts 43200 from anything above noon, but it never wraps at a day. Suppose a run starts at 21600 and someone wants the label 68400 seconds in. The sum is 90000; fed through the present branches that becomes 46800 and prints "13:00 pm". The right answer is one in the morning of the next day.

So I move those branches unchanged into a private GetClockLabel that takes the seconds as an argument, and let GetStartClockTime pass its stored value straight through. The new GetClockTime adds the elapsed time, takes the remainder by 86400, and then asks for the label, so the example above gives "01:00 am". A run that starts at 0 reads "12 am" again after 86400 seconds.

I deliberately keep the wrapping out of GetStartClockTime and GetClockLabel. The input file export writes the Start ClockTime line from GetStartClockTime, so its text must not move for any stored value, even an unusual one beyond a day. For the same reason I leave the wording alone: half past noon, 45000, prints "00:30 pm" today and still does, and the new method prints it the same way, so the two labels always agree at elapsed 0 for a start within the day.

Negative elapsed times have no meaning in a run, so both GetPatternPeriod and GetClockTime refuse them. The sums there are done in long, because an int addition of two large values could wrap into a negative number before the division or remainder. All of this is exposed as methods, in line with the Set and Get style already in use, and not as properties, so the grid gains no rows and nothing extra becomes part of the serialized settings.

Tests should pin the old behaviour first: GetStartClockTime for 0, 9000, 43200, 45000 and 50400 must return the same five texts as now, and GetHydraulicTimeStep must still return the raw step after the reduced one has been asked for. After that come the boundaries: the report count when the duration is not a multiple of the step, the last valid index and the one after it, a report start past the end, zero steps, elapsed 3599 against 3600 for the pattern period, and clock times just before and exactly at midnight.

@@ -4,7 +4,9 @@
  * value is stored as a whole number of seconds in a private int property. Code reaches these
  * values through Set/Get methods, and a property grid reaches them through public string
  * properties. On read, those strings are formatted by GetTime; on write, the text goes to
- * ModelUtl.GetSeconds. The constructor fills in defaults and gives UID a new Guid.
+ * ModelUtl.GetSeconds. The constructor fills in defaults and gives UID a new Guid. Further methods
+ * derive the schedule of a run from these values: the reduced hydraulic step, the reported times,
+ * and the pattern period and clock time at an elapsed time. They never change a stored value.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +56,17 @@
         {
             return this.HydraulicTimeStep;
         }
+        /// <summary>
+        /// The smallest of the hydraulic, pattern and report steps, in seconds. A pattern or report
+        /// step of 0 or less sets no limit. The stored hydraulic step is left as entered.
+        /// </summary>
+        public int GetReducedHydraulicTimeStep()
+        {
+            int nStep = this.HydraulicTimeStep;
+            if (this.PatternTimeStep > 0) nStep = Math.Min(nStep, this.PatternTimeStep);
+            if (this.ReportTimeStep > 0) nStep = Math.Min(nStep, this.ReportTimeStep);
+            return nStep;
+        }
 
         /// <summary>
         /// No Get method exists for this value, so outside code reads it only as formatted text
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Like QualTimeStep, this is read from outside only through the PatternStart string.
+        /// Like QualTimeStep, this has no Get method of its own; outside code reads it through the
+        /// PatternStart string, and GetPatternPeriod takes it into account.
         /// </summary>
         [Browsable(false)]
         int PatternStartTime { get; set; }
@@ -97,6 +111,17 @@
         {
             this.PatternStartTime = nValue;
         }
+        /// <summary>
+        /// Zero-based pattern period in force at an elapsed time in seconds. With a start offset of
+        /// 21600 and a step of 3600, elapsed 0 gives 6. The index does not wrap at the length of a
+        /// pattern, and it stays 0 when the pattern step is not positive.
+        /// </summary>
+        public int GetPatternPeriod(int nElapsed)
+        {
+            if (nElapsed < 0) throw new ArgumentOutOfRangeException(nameof(nElapsed));
+            if (this.PatternTimeStep <= 0) return 0;
+            return (int)(((long)this.PatternStartTime + nElapsed) / this.PatternTimeStep);
+        }
 
         [Browsable(false)]
         int ReportTimeStep { get; set; }
@@ -119,6 +144,27 @@
         {
             this.ReportStartTime = nValue;
         }
+        /// <summary>
+        /// Number of reported times, counting both the report start and the end of the run. It is 0
+        /// when the report start lies after the end, and 1 when the report step is not positive.
+        /// </summary>
+        public int GetReportPeriodCount()
+        {
+            if (this.ReportStartTime > this.TotalDuration) return 0;
+            if (this.ReportTimeStep <= 0) return 1;
+            return (this.TotalDuration - this.ReportStartTime) / this.ReportTimeStep + 1;
+        }
+        /// <summary>
+        /// Elapsed seconds of a reported time; nPeriod runs from 0 to GetReportPeriodCount() - 1.
+        /// </summary>
+        public int GetReportTime(int nPeriod)
+        {
+            if (nPeriod < 0 || nPeriod >= GetReportPeriodCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(nPeriod));
+            }
+            return this.ReportStartTime + nPeriod * this.ReportTimeStep;
+        }
 
         /// <summary>
         /// Seconds after midnight; 0 means midnight.
@@ -130,27 +176,43 @@
             this.StartClockTime = nValue;
         }
         /// <summary>
+        /// The time of day the run starts, as a 12-hour label from GetClockLabel.
+        /// </summary>
+        public string GetStartClockTime()
+        {
+            return GetClockLabel(this.StartClockTime);
+        }
+        /// <summary>
+        /// The time of day at an elapsed time in seconds, in the same form as GetStartClockTime.
+        /// Wraps at midnight, so a start of 21600 and an elapsed time of 68400 give "01:00 am".
+        /// </summary>
+        public string GetClockTime(int nElapsed)
+        {
+            if (nElapsed < 0) throw new ArgumentOutOfRangeException(nameof(nElapsed));
+            return GetClockLabel((int)(((long)this.StartClockTime + nElapsed) % 86400));
+        }
+        /// <summary>
         /// Converts to a 12-hour label by subtracting noon (43200 s) for afternoon values. For
         /// example, 9000 becomes "02:30 am", 50400 becomes 7200 and then "02:00 pm", and exactly 0
-        /// or 43200 return the fixed "12 am"/"12 pm".
-        /// </summary>
-        public string GetStartClockTime()
-        {
-            if (this.StartClockTime == 0)
+        /// or 43200 return the fixed "12 am"/"12 pm". Does not wrap values of a day or more.
+        /// </summary>
+        private string GetClockLabel(int nClock)
+        {
+            if (nClock == 0)
             {
                 return "12 am";
             }
-            else if (this.StartClockTime < 43200)
-            {
-                return GetTime(this.StartClockTime) + " am";
-            }
-            else if (this.StartClockTime == 43200)
+            else if (nClock < 43200)
+            {
+                return GetTime(nClock) + " am";
+            }
+            else if (nClock == 43200)
             {
                 return "12 pm";
             }
             else
             {
-                return GetTime(this.StartClockTime - 43200) + " pm";
+                return GetTime(nClock - 43200) + " pm";
             }
         }
 
@@ -182,6 +244,9 @@
         /// The setter stores whatever GetSeconds returns; no reduction against the pattern or
         /// report step happens here.
         /// </summary>
+        /// <remarks>
+        /// GetReducedHydraulicTimeStep gives the step after that reduction.
+        /// </remarks>
         [Category("Times")]
         [DisplayName("Hydraulic Time Step")]
         [Description("Determines how often a new hydraulic state of the network is computed. If greater than either the pattern or report time step it will be automatically reduced. The default is 1 hour.")]
